The gravity decision for falling tiles repeats two rules in several places. Whether a fall may start (not frozen, and either already falling or past the hover time) is spelled out separately for slants, straight drops and both diagonal rolls. Clearing blocking tiles out of the way (sparing this tile and players) is written out twice as near-identical loops. A future tweak to either rule has to be made in every copy, and missing one would make, say, left rolls behave differently from right rolls. Each rule should be stated once, with falling, rolling and killing behaviour staying exactly as it is today.

OnResolveTilePosition decides each cycle whether the tile moves, and it reaches the same two judgements in several branches by writing them out again each time. The first is whether a fall may begin. On a slant it is written as a single condition, `(!_isFrozen) && (isFalling || _groundEmptyTime > maxHover)`. On flat ground it is a nested `if((!_isFrozen))` around `isFalling || (pusherBackup is TilePlayer && ...) || _groundEmptyTime > maxHover`. In both curved-fall branches it appears again as a nested frozen check around `isFalling || _groundEmptyTime > maxHover`. That makes four spellings of one rule.

The second judgement is which occupants of a blocking cell get killed. Under a slant, the intermediate cell's dynamic tiles are walked with an index loop, and each one that is not `this` and not a `TilePlayer` goes to `controller.Kill(extant, this)`. For the cell the tile wants to land on, the same loop appears with one more condition, `extant.canExplode`. Both loops also repeat the null check on `dynamicTiles`.

These copies are a maintenance hazard rather than a bug today, because they agree. If someone adjusts the hover rule, for example to let frozen tiles keep a fall already under way, they have to find all four sites. The left and right roll blocks are the easiest to let drift apart, because they sit next to each other and look finished once one of them is edited.

I plan to add two private helpers next to `HasUnstable`, which already plays the same role for the "is this cell unstable" question. `CanStartFall(float maxHover, bool pushedByPlayer)` returns `!_isFrozen && (isFalling || pushedByPlayer || _groundEmptyTime > maxHover)`. `KillOccupants(TileSet ts, bool explodableOnly)` walks `ts.dynamicTiles` with the same index loop and kills every tile that is not `this`, is not a `TilePlayer`, and, when `explodableOnly` is set, has `canExplode`. I keep the index loop rather than switching to a foreach, because `controller.Kill` may well change the list it iterates. The present code tolerates whatever happens there, and a foreach could start throwing.

I take the player push as a parameter rather than reading `pusherBackup` inside the helper. Only the straight drop honours a push. The slant and roll sites must ignore it, so they pass `false`. Reading the pusher inside the helper would quietly widen the slant and roll rules. The flat branch computes `pushedByPlayer` into a local first. That expression is `pusherBackup is TilePlayer && pusherBackup.tileGridPosition.y >= tileGridPosition.y`, and the `is` test short-circuits before the position is touched, so a null pusher is still safe. The only new thing is that the local is now evaluated even while frozen. It is a pure read with no side effect, so that changes nothing.

I also considered one roll helper that takes the side cell, the diagonal cell and a direction, and tells the caller whether a roll was possible. It would remove more text, but it would hide the left-before-right order and the reset of the hover timer in the final else. Those two details are what make the roll branches readable. Routing both roll branches through `CanStartFall` already removes the part that can drift, and leaves the shape of the branches visible.

The slant's intermediate-cell block has one more redundancy. Both arms of `if(!CheckIfSelfCanMoveToTileSet(extantBlockTS))` end with `pusherBackup = null`. I move that assignment after the if and keep the "Backup if we are destroyed" comment beside it, so the if only decides whether to kill. Either way `pusherBackup` ends up null, exactly as it does now. The comment above the block already says that a blocked intermediate cell has its dynamic tiles killed except this tile and players, and that stays true.

For the landing cell, the surrounding `if(!isPushed)` and the re-check with `CheckIfSelfCanMoveToTileSet(toBeOn)` stay where they are. Only the loop becomes `KillOccupants(toBeOn, true)`. I could merge the two "hold still" arms that both zero `fallProject` and clear `curvedFall`, but that is a separate tidy-up and would not make either rule any easier to find.

Two examples follow. In the first, a tile on a slant is frozen, not falling, and `_groundEmptyTime` is 0.5 with `maxHover` about 0.357. The present condition gives `false && (...)`, so `fallProject` becomes zero. `CanStartFall(maxHover, false)` also returns false because `_isFrozen` is true, so the result is the same zero offset. In the second, a tile on flat ground is unfrozen and not falling, has hovered only 0.2, and was pushed by a player standing on its row. Today the outer frozen check passes and the inner `||` is true through the pusher term, so it drops. With the new lines `pushedByPlayer` is true and `CanStartFall` returns true, so `fallProject` becomes down, `curvedFall` is cleared and the pusher is forgotten, as before.

For the kills, take a landing cell holding a non-player tile whose `canExplode` is false. The current loop skips it because the final condition fails. `KillOccupants(toBeOn, true)` skips it too, because `!explodableOnly || extant.canExplode` is false, and the cell then still fails the re-check, so the tile holds. The intermediate cell with the same occupant is passed `false`, and there the tile is killed both now and after the change, because `canExplode` is never consulted.

Callers are unaffected. TileBoulder and TileDiamond override `OnResolveTilePosition` and `Freeze` and call the base versions. The other tiles read only `isFalling` and `tileGridPosition`, and `TileMagicWall` sets `isFalling`. None of those members change, and the helpers are private. Useful tests would cover a frozen tile that has passed its hover time, which must not fall on a slant, straight down or in either roll direction. They should also check that a player push still starts an early straight drop but never an early slant fall or roll, and that a non-explodable occupant survives in the landing cell but is killed in the slant's intermediate cell.

@@ -87,6 +87,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether a fall may start this cycle: never while frozen, otherwise when already falling,
+	/// pushed by a player from its own row or above, or hovering longer than maxHover.
+	/// </summary>
+	private bool CanStartFall(float maxHover, bool pushedByPlayer)
+	{
+		return !_isFrozen && (isFalling || pushedByPlayer || _groundEmptyTime > maxHover);
+	}
+
+	/// <summary>
+	/// Kills the dynamic tiles in the tileset except this tile and players. With explodableOnly
+	/// set, tiles that cannot explode are spared as well.
+	/// </summary>
+	private void KillOccupants(TileSet ts, bool explodableOnly)
+	{
+		if(ts.dynamicTiles != null)
+		{
+			for(int i=0;i<ts.dynamicTiles.Count;i++)
+			{
+				TileDynamic extant = ts.dynamicTiles[i];
+				if(extant != this && !(extant is TilePlayer) && (!explodableOnly || extant.canExplode))
+				{
+					controller.Kill(extant, this);
+				}
+			}
+		}
+	}
+
 	protected override IntVector2 OnResolveTilePosition ()
 	{
 		// This is the hover time scaled by speed: 0.25 / 0.7 gives about 0.357 seconds of open
@@ -130,7 +158,7 @@
 			// On a slant the tile is always unstable, and its hover timer always grows.
 			_isUnstable = true;
 			_groundEmptyTime += Time.deltaTime;
-			if((!_isFrozen) && (isFalling || _groundEmptyTime > maxHover))
+			if(CanStartFall(maxHover, false))
 			{
 				fallProject -= tileGridPosition;
 			}
@@ -150,25 +178,11 @@
 				
 				if(!CheckIfSelfCanMoveToTileSet(extantBlockTS))
 				{
-					if(extantBlockTS.dynamicTiles != null)
-					{
-						for(int i=0;i<extantBlockTS.dynamicTiles.Count;i++)
-						{
-							TileDynamic extant = extantBlockTS.dynamicTiles[i];
-							if(extant != this && !(extant is TilePlayer))
-							{
-								controller.Kill(extant, this);
-							}
-						}
-					}
-
-					pusherBackup = null;
-				}
-				else
-				{
-					// Backup if we are destroyed
-					pusherBackup = null;
-				}
+					KillOccupants(extantBlockTS, false);
+				}
+
+				// Backup if we are destroyed
+				pusherBackup = null;
 			}
 			else
 			{
@@ -188,17 +202,7 @@
 				// tiles there are killed. The cell is then checked again.
 				if(!isPushed)
 				{
-					if(toBeOn.dynamicTiles != null)
-					{
-						for(int i=0;i<toBeOn.dynamicTiles.Count;i++)
-						{
-							TileDynamic extant = toBeOn.dynamicTiles[i];
-							if(extant != this && !(extant is TilePlayer) && extant.canExplode)
-							{
-								controller.Kill(extant, this);
-							}
-						}
-					}
+					KillOccupants(toBeOn, true);
 					
 					// You can't go there so don't fall
 					if(!CheckIfSelfCanMoveToTileSet(toBeOn))
@@ -225,17 +229,15 @@
 			{
 				_isUnstable = true;
 				_groundEmptyTime += Time.deltaTime;
-				if((!_isFrozen))
-				{
-					// The tile drops if it is already falling, if a player pushed it from its own
-					// row or above, or if the hover time has run out. The pusher is then
-					// forgotten.
-					if(isFalling || (pusherBackup is TilePlayer && pusherBackup.tileGridPosition.y >= tileGridPosition.y) || _groundEmptyTime > maxHover)
-					{
-						fallProject = IntVector2.down;
-						curvedFall = false;
-						pusherBackup = null;
-					}
+				// Unless frozen, the tile drops if it is already falling, if a player pushed it from
+				// its own row or above, or if the hover time has run out. The pusher is then
+				// forgotten.
+				bool pushedByPlayer = pusherBackup is TilePlayer && pusherBackup.tileGridPosition.y >= tileGridPosition.y;
+				if(CanStartFall(maxHover, pushedByPlayer))
+				{
+					fallProject = IntVector2.down;
+					curvedFall = false;
+					pusherBackup = null;
 				}
 			}
 			else
@@ -271,15 +273,12 @@
 						// Re-affirm since a curved fall could start this way
 						_isUnstable = true;
 						
-						if((!_isFrozen))
+						if(CanStartFall(maxHover, false))
 						{
-							if(isFalling || _groundEmptyTime > maxHover)
-							{
-								// Left is tried before right. For example, a tile at (5,5) rolling
-								// left targets (4,4), and AnimateTile draws the arc around (5,4).
-								fallProject = IntVector2.left + IntVector2.down;
-								curvedFall = true;
-							}
+							// Left is tried before right. For example, a tile at (5,5) rolling
+							// left targets (4,4), and AnimateTile draws the arc around (5,4).
+							fallProject = IntVector2.left + IntVector2.down;
+							curvedFall = true;
 						}
 					}
 					else if(CheckIfSelfCanMoveToTileSet(right) && CheckIfSelfCanMoveToTileSet(downRight))
@@ -287,15 +286,11 @@
 						// Re-affirm since a curved fall could start this way
 						_isUnstable = true;
 
-						if((!_isFrozen))
+						if(CanStartFall(maxHover, false))
 						{
-							if(isFalling || _groundEmptyTime > maxHover)
-							{
-								fallProject = IntVector2.right + IntVector2.down;
-								curvedFall = true;
-							}
+							fallProject = IntVector2.right + IntVector2.down;
+							curvedFall = true;
 						}
-
 					}
 					else
 					{
